Closing a sub-panel on the main menu is fragile. Pressing Escape again while a panel is animating out restarts the close and brings the menu buttons back more than once. If the panel is destroyed during its out-animation, the close routine waits forever. The menu buttons stay active while hidden, so a stray click or submit can start a level or stack another panel underneath.

Each panel should open once and close once. The buttons should come back exactly once however the panel goes away. Escape during a close should do nothing rather than quit, and the menu should ignore its own buttons while a panel is up.

Today the menu tracks its sub-panel with two things: the subPanel reference and a subPanelWasOpen flag. OpenSubPanel sets the flag and animates the buttons out. On Escape, Update starts CloseSubScreen whenever subPanel is not null. Every frame, Update checks whether the flag is set while subPanel has become null, and if so it clears the flag and calls HideBtns(false). Nothing records that a close is already under way, so none of these paths know about each other.

The first consequence is visible in the Escape branch. It only tests subPanel != null, and the panel is not destroyed until every Anim has raised Done. A second Escape during the out-animation therefore starts a second CloseSubScreen. That routine subscribes another Done handler to every anim and calls StartAnim(Out) on each again. Take three anims and Escape pressed on two consecutive frames. Both coroutines end by destroying the panel and calling HideBtns(false). On the following frame Update sees subPanelWasOpen still true and subPanel null, and calls HideBtns(false) a third time.

Even a single clean close causes a double restore. CloseSubScreen calls Destroy and then HideBtns(false), but it never clears subPanelWasOpen. Destroy takes effect at the end of the frame, so the next Update sees the flag set and the panel gone. It then runs the In animation on the buttons and HideObjects a second time.

The second consequence is in the wait loop: while (waitingCount > doneCount) yield return null. If the panel is destroyed mid-animation, by something inside it or from elsewhere, its Anims probably never raise Done. The loop then spins forever. The comment after the loop expects the panel may be gone, but the code never gets that far. Update does restore the buttons through the flag, but the coroutine stays alive on this MonoBehaviour for as long as the menu exists.

The third consequence is in OnButton. HideBtns deliberately leaves the buttons active and relies on the Out animation to hide them. OnButton itself does not check whether a panel is up. A click during the buttons' own out-animation, or a submit from whatever the event system still has selected, can start a level behind the settings panel. It can also open a second panel, which OpenSubPanel then replaces outright with no animation.

All three problems come from the same missing piece: the menu has no notion of which phase the sub-panel is in. I want an explicit state with three values. None means no panel, Open means a panel is up, and Closing means a panel is animating out. This state replaces subPanelWasOpen entirely. A second bool such as "isClosing" next to the existing flag would allow combinations that mean nothing. With a single state, every path can ask one question and get one answer. Next to it I keep a reference to the running close coroutine, so that it can be stopped.

The transitions are straightforward. OpenSubPanel sets Open where it used to set the flag. CloseSubScreen refuses to run unless the state is Open and the panel exists, then moves to Closing. It captures the panel in a local so that the rest of the routine works on that object. The wait loop now also ends when the panel goes null, because a destroyed Anim will not report back. When the routine finishes, it clears closeRoutine, destroys the panel if it still exists, sets subPanel to null and the state back to None, and calls HideBtns(false) once. Because subPanel is nulled and the state is None before the next frame, the vanish check in Update no longer fires a second restore.

The Escape handler starts a close only when the state is Open and the panel is still there. It quits only when the state is None, and ignores Escape while Closing. That last choice matters. The alternative is to let Escape fall through to Application.Quit during the close. That would mean a player who taps Escape twice to leave settings exits the game, which is clearly not the intent of "Escape with no panel open quits". Ignoring the key is the least surprising option.

The vanish check in Update now fires whenever the state is not None but subPanel has become null. That covers a panel that destroys itself while Open, as before, and one destroyed while Closing. In the Closing case it stops the close coroutine first, so the coroutine cannot call HideBtns(false) again afterwards. Ordering helps here. Coroutines waiting on yield return null resume after Update in the same frame, so Update sees the destroyed panel first and stops the routine before it can resume. The panel != null test inside the loop stays as a safety net for the case where the routine is not stopped.

There is a subtle point about the coroutine handle. If a panel has no Anim children, waitingCount is 0 and CloseSubScreen runs to completion inside the StartCoroutine call. It clears closeRoutine and then gets a finished handle assigned back by the caller. That handle is harmless because the state is already None. The vanish check only calls StopCoroutine when the state is Closing, and Closing only holds while the routine is genuinely suspended. At that point the handle stored in closeRoutine is the live one.

For OnButton, I add an early return when the state is anything other than None. Every branch there is an action that belongs to the bare menu: loading the level, the time-trial dialog, opening a panel, links, the social UI and quitting. None of them should fire from a button that is supposed to be off screen. Making the buttons non-interactable in HideBtns would also work. However, it would probably change their tint during the out-animation and touch every button's visual state, while the guard keeps the visuals exactly as they are. OpenSubPanel keeps its existing replace-outright behaviour, whose comment stays true. With the guard, though, it is only reached when no panel is up.

The menu's header comment promises that Escape animates the panel out and that Update restores the buttons after any other removal. Both statements stay true. I extend it to say that menu buttons are ignored while a panel is open or closing, and that Escape during a close is ignored. I also update the comments on the wait loop and the vanish check to mention destruction during the out-animation. Nothing outside this class should rely on subPanelWasOpen: it is private, and the class exposes no new public members. The scene that loads the menu and the level's main-menu button keep working exactly as before.

A test should pin down several cases. A single Escape with three anims calls HideBtns(false) exactly once, both in the frame the routine finishes and in the frame after. Two Escapes on consecutive frames start the out-animation once and never quit. Destroying the panel halfway through its out-animation restores the buttons once and leaves no running coroutine. Invoking the Play button's listener while a panel is Open neither changes TimeTrialPath nor loads a scene. Finally, Escape with no panel still quits.

@@ -2,9 +2,10 @@
  * Runs the main menu: each active button in a fixed list gets a click listener, and OnButton
  * dispatches by button identity. Buttons start a level, pick a time-trial path, open links or the
  * social UI, quit, or open a sub-panel. A sub-panel is created under this object while the menu
- * buttons and HideObjects animate out. Escape animates the sub-panel out, destroys it and brings
- * the buttons back, and Update also restores them when the panel disappears by any other route.
- * Escape with no panel open quits.
+ * buttons and HideObjects animate out; while a panel is open or closing, the menu buttons are
+ * ignored. Escape animates the sub-panel out, destroys it and brings the buttons back, and Update
+ * also restores them when the panel disappears by any other route. Either way the buttons come
+ * back exactly once. Escape while a panel is closing is ignored; with no panel open it quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,19 @@
     [Header("Other")]
     public List<GameObject> HideObjects;
 
+    // Tracks the sub-panel's lifecycle so that opening, closing and destruction from elsewhere each
+    // run the button animations exactly once.
+    enum PanelState
+    {
+        None,
+        Open,
+        Closing,
+    }
+
     List<Button> menuBtns;
     GameObject subPanel;
+    PanelState panelState = PanelState.None;
+    Coroutine closeRoutine;
 
     void Start()
     {
@@ -66,6 +78,11 @@
 
     void OnButton(Button btn)
     {
+        // The buttons only animate out while a sub-panel is up and stay active, so a click or a
+        // submit that still reaches one must not start a level or stack another panel.
+        if (panelState != PanelState.None)
+            return;
+
         if (btn == PlayBtn)
         {
             // Cleared so a normal game doesn't carry over a path left from an earlier time trial.
@@ -156,21 +173,25 @@
 
         // Lets Update notice a panel that vanishes without going through CloseSubScreen, and
         // restore the buttons.
-        subPanelWasOpen = true;
+        panelState = PanelState.Open;
         HideBtns(true);
     }
 
     IEnumerator CloseSubScreen()
     {
-        if (this.subPanel == null)
+        // Only an open panel can start closing; one already animating out is left alone.
+        if (this.panelState != PanelState.Open || this.subPanel == null)
             yield break;
 
-        var anims = this.subPanel.GetComponentsInChildren<fenladex.gui.Anim>();
+        var panel = this.subPanel;
+        panelState = PanelState.Closing;
+
+        var anims = panel.GetComponentsInChildren<fenladex.gui.Anim>();
         int doneCount = 0;
         int waitingCount = 0;
         // Every Anim in the panel plays out and increments doneCount from its Done event. With
         // three anims, waitingCount is 3, and the loop below yields each frame until doneCount
-        // reaches 3.
+        // reaches 3, or until the panel is destroyed, since a destroyed Anim never reports Done.
         foreach (var anim in anims)
         {
             anim.Done += () =>
@@ -182,13 +203,18 @@
             anim.StartAnim(fenladex.gui.Anim.InOut.Out);
         }
 
-        while (waitingCount > doneCount)
+        while (waitingCount > doneCount && panel != null)
             yield return null;
 
+        closeRoutine = null;
+
         // Checked again because the panel may have been destroyed while the animations ran.
-        if (this.subPanel != null)
-            Destroy(this.subPanel);
-
+        if (panel != null)
+            Destroy(panel);
+
+        // Cleared here so the check in Update does not restore the buttons a second time.
+        subPanel = null;
+        panelState = PanelState.None;
         HideBtns(false);
     }
 
@@ -196,9 +222,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (subPanel != null)
-                StartCoroutine(CloseSubScreen());
-            else
+            // A panel that is already animating out ignores Escape, so repeated presses neither
+            // restart its animations nor quit the game underneath it.
+            if (panelState == PanelState.Open && subPanel != null)
+                closeRoutine = StartCoroutine(CloseSubScreen());
+            else if (panelState == PanelState.None)
                 Application.Quit();
         }
 
@@ -210,15 +238,18 @@
         }
 
         // Unity reports a destroyed object as null, so this catches a sub-panel destroyed from
-        // anywhere.
-        if (subPanelWasOpen && subPanel == null)
-        {
-            subPanelWasOpen = false;
+        // anywhere, including one destroyed while it was animating out. The close routine is
+        // stopped first so that it cannot bring the buttons back a second time.
+        if (panelState != PanelState.None && subPanel == null)
+        {
+            if (panelState == PanelState.Closing && closeRoutine != null)
+                StopCoroutine(closeRoutine);
+
+            closeRoutine = null;
+            panelState = PanelState.None;
             HideBtns(false);
         }
     }
-
-    private bool subPanelWasOpen;
 
     void HideBtns(bool hide)
     {
